Building the metadata of a list always collects every field, including the ones SharePoint marks as hidden. Someone who only needs the visible columns pays for resolving the rest and has to filter them out afterwards. Let callers choose, when they create the list metadata, to leave hidden fields out. Code that does not ask for this must keep getting every field, in the same order.

Today the constructor takes only the SharePoint object. For an SPList it walks spList.Fields and hands each SPField to FieldHelper.ResolveField, adding whatever comes back to Fields. Nothing in that loop looks at the field itself, so a hidden column is treated like any other. The caller has no say in this: by the time the object exists, the work is done and the hidden entries are mixed in with the rest.

The choice has to be made while the list is being read, because that is the only point where a skipped field also saves the resolving. Filtering Fields afterwards would give a similar list but would still build metadata for columns nobody wants. SPField already has a Hidden property, so I can test the SharePoint field directly, before the helper is called, and need not rely on what the resolved metadata object carries.

I prefer a second constructor with a boolean to an optional parameter on the existing one. DocumentLibrary derives from this class, and MetadataExtension creates instances with new ListMetadata(spList); both keep compiling either way, but an optional parameter would replace the one-argument constructor in the compiled assembly, which could break code built against it or anything that looks it up by reflection. So the one-argument form stays and passes true to the new one, which holds the body. The test checks the flag first, so with true the Hidden property is not even read and the loop does what it does now.

Take a list that enumerates Title, a hidden bookkeeping column and Due Date, in that order. The present loop resolves all three and Fields has three entries. With the new constructor and true, or with the one-argument form, the result is the same three in the same order. With false, the hidden column is passed over before ResolveField is reached, and Fields holds Title and then Due Date. If every field of a list is hidden and the flag is false, Fields is empty but not null, since it is created before the type check. For an object that is not an SPList the flag changes nothing. Two comments need rewording: the one that lists when Fields stays empty, and the one saying that every field goes through the helper.

A test should pin down that the one-argument constructor still returns hidden fields, that false drops exactly those and keeps the order of the others, and that a list with only hidden fields gives an empty list. DocumentLibrary does not gain the option by itself, because constructors are not inherited; it would need a matching constructor of its own, which I leave out here. The parameter documentation should say plainly that false yields only part of the list's fields, so that nobody uses such an object where a complete description is expected.

@@ -15,10 +15,25 @@
         /// Initialize list metadata
         /// </summary>
         /// <param name="spObject">SharePoint object</param>
-        public ListMetadata(object spObject) : base(spObject)
+        public ListMetadata(object spObject) : this(spObject, true)
         {
-            // Fields is created before the type check, so it is never null: a non-list object, or
-            // a list without fields, leaves it as an empty list rather than null.
+            // Every field is collected by default, hidden ones included.
+        }
+
+        /// <summary>
+        /// Initialize list metadata and choose whether hidden fields are collected
+        /// </summary>
+        /// <param name="spObject">SharePoint object</param>
+        /// <param name="includeHiddenFields">
+        /// True to collect every field of the list. False to leave out the fields that SharePoint marks
+        /// as hidden, in which case Fields describes only a part of the list's fields.
+        /// Has no effect if the object is not a SharePoint list.
+        /// </param>
+        public ListMetadata(object spObject, bool includeHiddenFields) : base(spObject)
+        {
+            // Fields is created before the type check, so it is never null: a non-list object, a list
+            // without fields, or a list whose fields are all left out, leaves it as an empty list
+            // rather than null.
             Fields = new List<FieldMetadata>();
             // Any object that is not an SPList is only handled by the base constructor, which
             // leaves Fields empty and InformationRightsManagementSettings null.
@@ -31,9 +46,16 @@
                 // Get fields metadata
                 foreach (SPField field in spList.Fields)
                 {
-                    // Every field goes through FieldHelper.ResolveField, which picks the metadata
-                    // type. Fields are added in the order the list enumerates them, and the list
-                    // keeps whatever the helper returns for each one.
+                    // Hidden fields are passed over before they are resolved, so leaving them out
+                    // also saves the work of building their metadata.
+                    if (!includeHiddenFields && field.Hidden)
+                    {
+                        continue;
+                    }
+
+                    // Every remaining field goes through FieldHelper.ResolveField, which picks the
+                    // metadata type. Fields are added in the order the list enumerates them, and the
+                    // list keeps whatever the helper returns for each one.
                     Fields.Add(FieldHelper.ResolveField(field));
                 }
 
